The scene builders repeat themselves. Both scenes build their camera in the same steps: the same position, a Camera, then an AudioSource. Every collider in the game scene writes out the same 0.2 depth. The firework prefabs are listed by hand. The square layout spreads the 1.1 spacing across a formula, so the spacing lives in more places than the layout comments that explain it. Adding a scene or retuning the grid means touching every copy. The builders should state each shared setup once, while the scenes stay exactly as they are built today.

Both builders start with the same camera setup. Each creates a GameObject, places it at (0, 0, -10), adds a Camera and then adds an AudioSource. There is one difference. The game camera sets orthographicSize to 3.84f on the Camera it just added, before the AudioSource goes on. The title camera leaves the Camera's size at whatever the component defaults to.

Further down, the board and every square each get a collider with a literal depth of 0.2f. The only thing that varies is the width and height, 4 by 4 for the board and 1 by 1 for the squares. The firework array names firework0, firework1 and firework2 in one long line, with nothing but the index changing.

The square position is written as -1.1f + 1.1f * column and 1.1f - 1.1f * row. The spacing appears four times in that expression. It is also the number the comments around it talk about: ±1.1 for the outer centres, and "1.1 units apart" in the camera comment.

I want each of these shared facts stated once. I plan a small camera helper that takes the object's name and an optional orthographic size. I plan a collider helper that takes the target, a width and a height, and supplies the shared depth. I plan a prefab helper that takes a name prefix and a count. I also plan three named constants: the centre-to-centre spacing, the square's side, and the collider depth.

The camera helper needs the most care. I keep the optional size as a nullable float. The helper adds the Camera, sets orthographicSize only when a value is given, and then adds the AudioSource. That keeps the game scene's order exactly as now: the Camera comes first, its size is set, then the AudioSource is added. The title scene never touches orthographicSize, just as today.

I considered having the helper return the Camera so the caller could set the size itself. But the title scene needs the GameObject to add introPageScript. The game scene needs the GameObject for _root, cpuOpponent and _interact. I would then have to reach the object back from the component, and I do not want to depend on a member these lines never use. Returning the GameObject and taking the size as a parameter avoids that. The two-line comment about pixels per unit stays with the game scene's call, because it explains the 3.84 passed there.

The square position becomes squareSpacing * (column - 1) for x and squareSpacing * (1 - row) for y. I checked that this gives the same floats, not just the same numbers on paper. For row 2, column 0, the present lines give x = -1.1f + 0 = -1.1f and y = 1.1f - 2.2f. The new lines give x = 1.1f * -1 = -1.1f and y = 1.1f * -1 = -1.1f. 2.2f is exactly twice 1.1f, so 1.1f - 2.2f is exactly -1.1f. For column 2, the present -1.1f + 2.2f is exactly 1.1f for the same reason, and the new 1.1f * 1 is 1.1f. The middle row and column give 0 both ways. All nine positions come out bit for bit the same.

The square collider is still (1, 1, 0.2) and the board collider is still (4, 4, 0.2). The comments beside them still hold. The outer centres sit at ±1.1, row 0 column 0 sits at (-1.1, 1.1), and the board is wider than the 3.2 units the squares cover. None of those comments needs rewording.

The prefab helper fills an array by calling Engine.Prefab(prefix + i) for i from 0 up to count - 1, in that order. Prefabs("firework", 3) therefore asks for firework0, firework1 and firework2 in the same sequence as the present line.

I deliberately leave the green and red explosion loop alone. Today it interleaves the calls: greenExplosion0, redExplosion0, greenExplosion1, and so on. Two helper calls would ask for all nine green ones before any red one. Engine.Prefab takes each object out of Engine.objects, so the order of those calls probably matters little. Still, I have not checked what else it does, and the loop is already compact. Keeping the interleaving keeps the scene build exactly the same.

I also leave the gSkin and backdrop assignments as they are. They repeat in both scenes, but on two different component types, introPageScript and _root, and I know of no shared type that would let one helper serve both. The logo's rotateObject and moveObject setups look alike for the same reason, and there is only one logo, so there is nothing to fold.

Nothing outside this class should notice the change. Register, title and game keep their names and values, so Program.Start still registers the scenes and loads the title scene by the same key. The new helpers and constants are private to the class. The credits file is still read in the same place, so a missing credits.txt still throws before any Awake runs, as the comment there says. A test worth having builds both scenes and compares the resulting objects with today's. It should check the names, the camera positions at (0, 0, -10), the game camera's orthographicSize of 3.84, the nine square positions and collider sizes, the board collider size, and the three firework entries in order.

@@ -12,6 +12,12 @@
     public const string title = "tic-tac-toe-intro001";
     public const string game = "tic-tac-toe-game003";
 
+    // Centre-to-centre distance between neighbouring squares, and the side of each square.
+    const float squareSpacing = 1.1f;
+    const float squareSize = 1;
+    // Every collider in the game scene is this thick along z.
+    const float colliderDepth = 0.2f;
+
     public static void Register()
     {
         // Register must run before any scene is loaded, as Program.Start does; calling it again
@@ -22,10 +28,7 @@
 
     static void BuildTitle()
     {
-        GameObject camera = new GameObject("Main Camera");
-        camera.transform.position = new Vector3(0, 0, -10);
-        camera.AddComponent<Camera>();
-        camera.AddComponent<AudioSource>();
+        GameObject camera = NewCamera("Main Camera");
         introPageScript intro = camera.AddComponent<introPageScript>();
         intro.gSkin = new GUISkin();
         intro.backdrop = new Texture2D();
@@ -49,12 +52,9 @@
 
     static void BuildGame()
     {
-        GameObject camera = new GameObject("mainCamera");
-        camera.transform.position = new Vector3(0, 0, -10);
         // On the stub's 768-pixel-high screen, Program.ToScreen gets 768 / (2 × 3.84) = 100 pixels
         // per unit from this, so squares 1.1 units apart land 110 pixels apart.
-        camera.AddComponent<Camera>().orthographicSize = 3.84f;
-        camera.AddComponent<AudioSource>();
+        GameObject camera = NewCamera("mainCamera", 3.84f);
         _root root = camera.AddComponent<_root>();
         root.gSkin = new GUISkin();
         root.backdrop = new Texture2D();
@@ -65,12 +65,12 @@
         board.transform.position = new Vector3(0, 0, 0.5f);
         // 4 by 4 units, wider than the 3.2 units the squares span (centres at ±1.1, plus half of
         // each 1-unit square).
-        board.AddComponent<Collider>().size = new Vector3(4, 4, 0.2f);
+        AddCollider(board, 4, 4);
         waveConstrained wave = board.AddComponent<waveConstrained>();
         wave.constrainH = 10;
         wave.speedH = 0.1f;
         fireworks fireworksScript = board.AddComponent<fireworks>();
-        fireworksScript.fireworkArray = new GameObject[] { Engine.Prefab("firework0"), Engine.Prefab("firework1"), Engine.Prefab("firework2") };
+        fireworksScript.fireworkArray = Prefabs("firework", 3);
         fireworksScript.xVariance = 3;
         fireworksScript.yVariance = 2;
         fireworksScript.zVariance = 1;
@@ -94,9 +94,9 @@
                 GameObject square = new GameObject("square" + row + ":" + column);
                 // Columns run left to right and rows run downward: row 0 column 0 sits at (-1.1,
                 // 1.1) and row 2 column 2 at (1.1, -1.1).
-                square.transform.position = new Vector3(-1.1f + 1.1f * column, 1.1f - 1.1f * row, 0);
+                square.transform.position = new Vector3(squareSpacing * (column - 1), squareSpacing * (1 - row), 0);
                 square.transform.parent = board.transform;
-                square.AddComponent<Collider>().size = new Vector3(1, 1, 0.2f);
+                AddCollider(square, squareSize, squareSize);
                 clickSquareScript script = square.AddComponent<clickSquareScript>();
                 script.rowIndex = row;
                 script.columnIndex = column;
@@ -108,4 +108,38 @@
                 script.redGameObjects = red;
             }
     }
+
+    /// <summary>
+    /// Builds a camera object at (0, 0, -10) with a Camera and then an AudioSource, the setup both
+    /// scenes share. The orthographic size is set only when given, so the title camera keeps the
+    /// Camera's own default.
+    /// </summary>
+    static GameObject NewCamera(string name, float? orthographicSize = null)
+    {
+        GameObject camera = new GameObject(name);
+        camera.transform.position = new Vector3(0, 0, -10);
+        Camera view = camera.AddComponent<Camera>();
+        if (orthographicSize.HasValue)
+            view.orthographicSize = orthographicSize.Value;
+        camera.AddComponent<AudioSource>();
+        return camera;
+    }
+
+    // Gives the object a box collider of the given width and height and the shared depth.
+    static void AddCollider(GameObject target, float width, float height)
+    {
+        target.AddComponent<Collider>().size = new Vector3(width, height, colliderDepth);
+    }
+
+    /// <summary>
+    /// Takes the prefabs named prefix0 up to prefix(count - 1) out of Engine.objects, in that
+    /// order, and returns them in an array.
+    /// </summary>
+    static GameObject[] Prefabs(string prefix, int count)
+    {
+        GameObject[] prefabs = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            prefabs[i] = Engine.Prefab(prefix + i);
+        return prefabs;
+    }
 }
